A paddle stroke or tail slap on the whale sets off every particle effect of that group in the same frame, so the layered effects land as one flat puff instead of a splash followed by its trail. Artists have no way to space them out. Let the effects within a group follow one another at an interval set in the inspector, in seconds, with one setting shared by both paddles and another for the tail. Unassigned effects should not leave gaps in the sequence, and whales whose interval is left unset must look exactly as they do now.

Each of the three Emit methods is a row of null checks, each followed by a plain call to Emit on one emitter. Nothing separates those calls in time, so the second paddle emitter fires in the same frame as the first, and all three tail emitters fire together. The declaration order suggests a main effect with numbered companions, but that order has no visible meaning when everything starts at once.

The need is therefore about timing inside one call. An artist could probably fake an offset inside each particle setup, but that hides the rhythm of the stroke in several separate effects, and it has to be redone whenever one of them is swapped. The component already knows which emitters belong together and in which order, so the interval between them belongs here, next to the Transforms it concerns.

I want two settings and not one. The paddles are a mirrored pair with two emitters each, and a right stroke that trails differently from a left stroke would look like a mistake, so they share m_StaggerWhalePaddle. The tail has three emitters and is a different motion, so it gets m_StaggerWhalePaddleTail. A separate delay for every emitter would be more flexible, but it means many more inspector fields for a simple effect, and an even interval covers the splash and trail case.

Both settings are public floats initialised to zero, in the same style as the public Transforms around them. Zero has to mean the present behaviour, because whales already placed in scenes or prefabs carry no value for these fields and will pick up the initialiser. A negative interval makes no sense, so only a value above zero switches to the spaced sequence; anything else takes the immediate path.

Writing the timing three times over would triple the awkward part, so the three bodies shrink to one call each into a shared EmitGroup, which receives the interval and the emitters in firing order. The names and signatures of EmitEffectWhalePaddleRight, EmitEffectWhalePaddleLeft and EmitEffectWhalePaddleTail stay as they are. They are private and take no arguments, so they are probably triggered by name from animation events or messages, and a rename would break that silently.

For the wait itself I prefer a coroutine with WaitForSeconds to an Update loop with timers. A timer version needs a pending index and a due time for each group, plus a rule for what happens when a new stroke arrives before the last one finishes. A coroutine keeps that state in its own locals, so overlapping strokes simply run side by side and each one plays its full sequence. WaitForSeconds also follows the game's time scale, so a paused or slowed game holds the trail back along with the animation.

I keep the immediate path out of the coroutine altogether. A coroutine that never yields would also finish within the call, but StartCoroutine refuses to run on an inactive GameObject, and I do not want the default setting to acquire a condition that the plain calls lack. So EmitGroup hands over to EmitGroupStaggered only for a positive interval, and otherwise loops over the emitters and fires the ones that exist, in the same order as the old checks.

Take the tail with all three emitters present. Under the present lines, a call at time zero fires m_EmitterWhalePaddleTail, m_EmitterWhalePaddleTail1 and m_EmitterWhalePaddleTail2 at time zero. With the tail interval at 0.2, the first still fires inside the call, because a coroutine runs up to its first yield straight away; the second follows at about 0.2 seconds and the third at about 0.4, each on the first frame after its wait ends. With the interval at 0, all three fire at time zero, as now.

Missing emitters need a decision. The emitter fields stay null when their Transform is not assigned, and today a null one is just passed over. If a missing emitter still used up its interval, a tail with no m_EmitterWhalePaddleTail1 would show a hole: bursts at 0 and 0.4 seconds. I count only emitters that exist, so the same tail gives 0 and 0.2. Likewise, if the leading emitter is missing, the next one fires immediately, because the wait applies only once something in the group has fired.

Waiting opens a case that cannot arise while everything happens in one frame: an effect object can be destroyed between the start of the sequence and its own turn. The emitter is therefore checked again after the wait, and the sequence carries on to the next one if it is gone. If the whale's own GameObject is deactivated or destroyed mid-sequence, Unity stops the coroutine and the remaining bursts are dropped, which is right for a whale that is no longer there. Disabling only the component does not stop it, and I am content with that for such short sequences.

One visible consequence is worth accepting knowingly. A delayed emitter fires from wherever its Transform is at that later moment, not from where the paddle was when the stroke began. For a trail behind a moving whale that is the look I want, and it needs no extra bookkeeping. The header comment also has to mention the spacing, since it currently describes only a single firing of the group. Its remark that calls made before Start fire nothing stays true, because the arguments are read from the emitter fields at the moment of the call.

A test in play mode should pin down five things. With both intervals at zero, every emitter present in a group has particles by the time the call returns. With a positive interval, only the first has fired at that point and the others follow in order. A null in the middle of the tail adds no extra wait. Destroying a later emitter during the wait raises no exception and does not stop the one after it. Two strokes started closer together than the interval should each deliver their full set of bursts.

@@ -2,7 +2,9 @@
  * Plays particle bursts for a whale's right paddle, left paddle and tail. Start looks up the
  * ParticleEmitter on each assigned effect Transform once and caches it. Each Emit method then
  * fires every cached emitter in its own group, so calls made before Start has run fire nothing.
+ * A group fires all at once, or one emitter after another when its stagger is above zero.
  */
+using System.Collections;
 using UnityEngine;
 
 [AddComponentMenu("BM-Script/ZpWhalePaddle")]
@@ -14,9 +16,20 @@
 	public Transform m_EffectWhalePaddleL;
 	public Transform m_EffectWhalePaddleL1;
 
+	/// <summary>
+	/// Seconds between the emitters of one paddle, shared by right and left. Zero or less fires
+	/// them in the same frame.
+	/// </summary>
+	public float m_StaggerWhalePaddle = 0.0f;
+
 	public Transform m_EffectWhalePaddleTail;
 	public Transform m_EffectWhalePaddleTail1;
 	public Transform m_EffectWhalePaddleTail2;
+
+	/// <summary>
+	/// Same as m_StaggerWhalePaddle, for the tail emitters.
+	/// </summary>
+	public float m_StaggerWhalePaddleTail = 0.0f;
 
 	/// <summary>
 	/// Filled only in Start from the matching Transform. Stays null when that Transform is
@@ -81,28 +94,12 @@
 	/// </summary>
 	void EmitEffectWhalePaddleRight()
 	{
-		if(null != m_EmitterWhalePaddleR)
-		{
-			m_EmitterWhalePaddleR.Emit();
-		}
-		
-		if(null != m_EmitterWhalePaddleR1)
-		{
-			m_EmitterWhalePaddleR1.Emit();
-		}
+		EmitGroup(m_StaggerWhalePaddle, m_EmitterWhalePaddleR, m_EmitterWhalePaddleR1);
 	}
 	
 	void EmitEffectWhalePaddleLeft()
 	{
-		if(null != m_EmitterWhalePaddleL)
-		{
-			m_EmitterWhalePaddleL.Emit();
-		}
-		
-		if(null != m_EmitterWhalePaddleL1)
-		{
-			m_EmitterWhalePaddleL1.Emit();
-		}
+		EmitGroup(m_StaggerWhalePaddle, m_EmitterWhalePaddleL, m_EmitterWhalePaddleL1);
 	}
 	
 	/// <summary>
@@ -111,19 +108,51 @@
 	/// </summary>
 	void EmitEffectWhalePaddleTail()
 	{
-		if(null != m_EmitterWhalePaddleTail)
+		EmitGroup(m_StaggerWhalePaddleTail, m_EmitterWhalePaddleTail, m_EmitterWhalePaddleTail1, m_EmitterWhalePaddleTail2);
+	}
+	
+	/// <summary>
+	/// Fires the emitters in the given order and skips null ones. They all fire within this call
+	/// unless stagger is above zero.
+	/// </summary>
+	void EmitGroup(float stagger, params ParticleEmitter[] emitters)
+	{
+		if(stagger > 0.0f)
 		{
-			m_EmitterWhalePaddleTail.Emit();
+			StartCoroutine(EmitGroupStaggered(stagger, emitters));
+			return;
 		}
 		
-		if(null != m_EmitterWhalePaddleTail1)
+		foreach(ParticleEmitter emitter in emitters)
 		{
-			m_EmitterWhalePaddleTail1.Emit();
+			if(null != emitter)
+			{
+				emitter.Emit();
+			}
 		}
+	}
+	
+	/// <summary>
+	/// The first existing emitter fires at once, each later one after a further wait. A null
+	/// emitter takes up no time in the sequence.
+	/// </summary>
+	IEnumerator EmitGroupStaggered(float stagger, ParticleEmitter[] emitters)
+	{
+		bool isFirst = true;
 		
-		if(null != m_EmitterWhalePaddleTail2)
+		foreach(ParticleEmitter emitter in emitters)
 		{
-			m_EmitterWhalePaddleTail2.Emit();
+			if(null != emitter && !isFirst)
+			{
+				yield return new WaitForSeconds(stagger);
+			}
+			
+			// Checked again here because the emitter may have been destroyed during the wait.
+			if(null != emitter)
+			{
+				emitter.Emit();
+				isFirst = false;
+			}
 		}
 	}
 }
